When classes are scanned by a base type and registered against a separate registration type, every class found is registered, even if it does not implement the registration type or is an open generic class. The first kind only fails when the service is resolved; the second stops the service provider from being built at all. One such class therefore breaks the service for all the valid ones. Only classes the container can construct as the registration type should be registered against it, and the others silently left out. Registration of classes under their own type must stay as it is.

The scan picks classes by one question: is the type assignable to the base type, and neither an interface nor abstract. The private method then takes every result and, when a registration type is present, calls AddTransient with that registration type as the service and the class as the implementation. Nothing in between asks whether the class can actually serve as the registration type. The two type parameters of the public overload are independent of each other, so the compiler does not ask either.

Two kinds of class slip through. One is assignable to TServiceBase but not to TRegistrationType. AddTransient with two Type arguments does not compare them, so the mismatch surfaces only when the container tries to construct the service. The other is an open generic class. If Batch<T> implements a non-generic base interface, its generic type definition passes the assignability test and gets registered. A type argument such as TRegistrationType is never an open generic definition, so this pairs a closed service with an open implementation, which the container rejects while the provider is being built.

Take a base IPlugin and a registration type ISender, with three classes in the assembly: EmailSender implements both, Cleaner implements only IPlugin, and Batch<T> implements both. Today all three are registered as ISender, and building the provider throws because of Batch<T>. Without Batch<T> the provider builds, but resolving IEnumerable<ISender> throws when it reaches Cleaner. With the new check only EmailSender is registered, so the enumeration yields one working sender. Called with IPlugin alone, the same assembly gives three registrations both before and after.

The check belongs in the private method, applied only when serviceRegistrationType is not null. Putting the open generic test into GetTypesAssignableTo would be shorter, but it would also hit the overload that registers each class under its own type. There an open generic is perfectly usable: Batch<> registered as itself lets a caller resolve Batch<int>. The extra condition therefore has to depend on the registration type, and a small predicate, CanImplement, keeps the two reasons for rejection together and leaves the base scan's meaning alone.

I considered a generic constraint tying TServiceBase to TRegistrationType. It would refuse calls that work today, such as scanning by a marker interface and registering against an unrelated interface that all the marked classes also implement. It would also do nothing for open generics. Throwing on the first unsuitable class is the other option, and it would at least report the problem early. But the method is an assembly scan, and a scan already passes over types that do not qualify, such as abstract ones. Leaving out a class that cannot be the service follows the same rule, and one unrelated class no longer blocks the rest.

The price is that a class whose author forgot to implement the registration type is now quietly absent instead of failing on resolve. If no class qualifies, nothing is registered: asking for the enumeration gives an empty sequence, and GetRequiredService reports a missing service. That is a visible difference, so the overload gets a comment saying what it leaves out, and the summary at the top, which says every class found is registered, has to be corrected too.

Some edges stay put. When the registration type equals the base type, the assignability half of the check is always true, and only open generics are dropped. Classes that qualify are still registered in the order the scan returns them, so when a single ISender is resolved, the last suitable class wins. I do not try to close an open generic over type arguments that would make it fit, because the scan has no basis for choosing them.

A test should scan an assembly holding the three kinds of class above and assert that exactly one descriptor exists for ISender, that the provider builds, and that the enumeration resolves. A second should use the single-type overload on the same assembly and assert that all three classes, the open generic one included, are still registered under their own types.

@@ -2,7 +2,8 @@
  * Registers every concrete class in the given assemblies that is assignable to a base type as a
  * transient service. Both public overloads forward to one private method. The first passes no
  * registration type, so each class is registered under its own type. The second passes
- * TRegistrationType, and every class found is registered against it.
+ * TRegistrationType, and every class found that the container can construct as that type is
+ * registered against it.
  */
 namespace ValsaNia.Contracts.Utilities;
 
@@ -22,6 +23,9 @@
             assemblies);
     }
 
+    // TRegistrationType need not be related to TServiceBase. Classes that are assignable to
+    // TServiceBase but not to TRegistrationType are left out, and so are open generic classes,
+    // because the container cannot construct either of them as TRegistrationType.
     public static void AddTransientTypesAssignableTo<TServiceBase, TRegistrationType>(
         this IServiceCollection services,
         params Assembly[] assemblies)
@@ -39,13 +43,20 @@
         Type? serviceRegistrationType,
         Assembly[] assemblies)
     {
-        foreach (var type in assemblies
-            .GetTypesAssignableTo(serviceBaseType)
-            .ToArray())
+        var types = assemblies.GetTypesAssignableTo(serviceBaseType);
+
+        // Any class found can be registered under its own type, open generic classes included.
+        // A registration type narrows the choice to the classes that can stand in for it.
+        if (serviceRegistrationType != null)
         {
-            // With a registration type, each class adds another implementation of that one
-            // service; for example, three matching classes give three registrations that all
-            // resolve as IEnumerable of that service.
+            types = types.Where(t => t.CanImplement(serviceRegistrationType));
+        }
+
+        foreach (var type in types.ToArray())
+        {
+            // With a registration type, each remaining class adds another implementation of
+            // that one service; for example, three such classes give three registrations that
+            // all resolve as IEnumerable of that service.
             if (serviceRegistrationType != null)
             {
                 services.AddTransient(serviceRegistrationType, type);
@@ -70,4 +81,16 @@
                             && !t.IsInterface
                             && !t.IsAbstract));
     }
+
+    private static bool CanImplement(this Type type, Type serviceType)
+    {
+        // The registration type comes from a type argument, so it is never an open generic
+        // type. The container refuses to pair such a service with an open generic class.
+        if (type.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        return type.IsAssignableTo(serviceType);
+    }
 }
